The list of units offered at one level of the unit choice can only be loaded properly once. Running Fetch again on the same view model appends every unit a second time, may move the user's pick back to the global current unit, and never drops units that have since been locked or removed. Fetch should be usable as a refresh: the list shows exactly the units allowed now, the pick survives while its unit is still offered, and the callback hears once if the refresh changes the picked unit. The first load must behave as it does today, with a silent preselection.

Fetch is written as a one-shot initialiser. It reads the child units, adds the permitted ones to Items, picks a preselection and sets _isInit to true as its last step. Nothing in it empties Items, and nothing puts _isInit back to false. The first run on a fresh instance is therefore fine, and any later run works on top of leftovers. The unit list depends on group membership and on the lock state, both of which can change while a view model is alive, so a refresh is a reasonable thing to ask of this class.

Take three children, North with id 10, South with id 11 and West with id 12, at level 0, with North as the global current unit. The first Fetch gives three items and selects North silently. The user picks South and the callback gets level 0 and South. If Fetch runs again under the present lines, Items grows to six entries. The loop meets the new North object, its id equals the one in CurrentUnits[0], and CurrentItem is set to it. Because _isInit is already true, the callback fires in the middle of the loop and the user's pick is gone.

Without a matching global unit the result is different but no better. CurrentItem is not null on the second run, so the fallback to the first item is skipped and the selection keeps pointing at the South object from the first load. If South has been locked in the meantime, it remains both listed and selected. If all children have disappeared, the early return leaves the whole old list standing.

Clearing Items at the top of Fetch is the obvious small remedy, but it is not enough. A combobox with a two-way bound selection resets that selection when its item leaves the list, which would write null into CurrentItem, and with _isInit still true the callback would hear a null pick that nobody made. I therefore set _isInit to false before touching the list, set CurrentItem to null myself, and only then clear and refill. The explicit null also guarantees that the new object is really stored afterwards, even if SetProperty should regard two objects for the same unit as equal.

The order of loading and clearing matters as well. I query the children and apply the UserIsInGroup and BlnLocked filter into a local list first. If either step throws, the old items, the old pick and the reporting state are all still intact. Clearing first would leave an empty, mute combobox after a failed refresh.

For choosing the selection I want one explicit order: the previous pick if its unit is still offered, then the global current unit at this level, then the first item, or null for an empty list. That fits better in a small private method than in assignments spread over the loop. On a first load there is normally no previous pick, so the order collapses to what the code does now. The count check on CurrentUnits stays, because it keeps the index in range and also covers a null list. The comparison goes by IntId, since a reload probably returns new objects for the same units.

Since selections inside Fetch are muted, a reload has to report its own result. I compare the id of the pick before and after and invoke the callback once, at the end, when they differ. In the example, a second Fetch now gives three items with South still selected and no callback. If South has been locked, it gives North and West, selects North, and calls back once with level 0 and North. By then the list is complete, so a listener reading Items or CurrentItem sees the final state.

I need a second flag to tell a reload from a first load, because _isInit cannot carry that meaning. Today _isInit stays false when there are no children at all, and I keep that by setting it from units.Any(). A level that was empty at first and gains units later should still report its new selection on the reload, so _isFetched records that a load has happened whatever it returned. I set it before invoking the callback, so a listener that calls Fetch again is treated as reloading too.

Existing callers are compatible with this. GTUnitComboboxView calls model.Fetch() in its constructor and then derives its Visibility from Items.Count, which a first load fills as before. That visibility is presumably not recomputed by a later Fetch, so whoever starts refreshing from the dialog has to check it. The dialog also puts view.CurrentItem into its _choices. After a refresh that keeps the pick, that entry is probably an older object for the same unit, which I accept, because calling back for an unchanged unit would look like a new choice.

A test should pin down that two Fetch calls give the same number of items as one, that a kept pick triggers no callback, that a locked pick falls back and triggers exactly one, and that losing every child empties the list and reports null. It should also confirm that the first Fetch never calls back, with and without a matching global unit.

@@ -3,8 +3,8 @@
  * the user's pick for that level through the callback. Fetch loads the children sorted by name and
  * keeps those whose unit passes UserIsInGroup and is not locked. It tags each kept unit with this
  * level and preselects the one matching the global current unit at the same level, or else the
- * first one. The callback fires only after Fetch has finished, so this preselection is not
- * reported.
+ * first one. The callback is not told of this preselection. Fetch can run again to reload the
+ * list: it then keeps the pick while its unit is still offered, and reports a changed pick once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,8 +44,8 @@
             get => _currentItem;
             set
             {
-                // The callback runs only when SetProperty reports a change and Fetch has
-                // completed, so the selections made inside Fetch stay silent.
+                // Selections made while Fetch is running stay silent here. When a reload ends
+                // with another unit, Fetch reports that itself.
                 if (SetProperty(ref _currentItem, value) && _isInit)
                 {
                     _callback.Invoke(_level, value);
@@ -55,37 +55,67 @@
 
         public ObservableCollection<GTTreeViewUnitItemDto> Items { get; set; }
         
+        // True while the setter of CurrentItem reports selections; false during every load.
         private bool _isInit;
 
+        // True once a load has happened, whatever it returned; the next one is a reload.
+        private bool _isFetched;
+
+        /// <summary>
+        /// Loads the units of this level. Call it again to reload them; the callback then hears
+        /// the new pick if the picked unit is no longer the same.
+        /// </summary>
         public void Fetch()
         {
             var units = GTDataBase.GetInstance().GetChildUnits(_ancestorId).OrderBy(x => x.Unit.TxtUnitName).ToList();
-            // On no children, Fetch returns before _isInit is set, so CurrentItem stays null and
-            // later selections never reach the callback.
-            if (units.Any() == false) return;
+            // Filtered before the old list is touched, so a failing load leaves everything as it was.
+            var allowedUnits = units.Where(item => item.Unit.UserIsInGroup() && item.Unit.BlnLocked != GTYesNo.Yes).ToList();
 
-            foreach (var item in units.Where(item => item.Unit.UserIsInGroup() && item.Unit.BlnLocked != GTYesNo.Yes))
+            GTTreeViewUnitItemDto previousItem = CurrentItem;
+            bool isReload = _isFetched;
+
+            // Emptying the list can make a bound combobox reset its selection, which is no pick
+            // of the user, so reporting is off until the list is complete.
+            _isInit = false;
+            CurrentItem = null;
+            Items.Clear();
+
+            foreach (var item in allowedUnits)
             {
                 item.Unit.Level = _level;
 
                 Items.Add(item);
-                // The count check keeps the index in range: level 2 needs at least three current
-                // units. A null list makes the comparison false.
-                if (GTAbstractGlobals.CurrentUnits?.Count >= _level + 1 && item.IntId == GTAbstractGlobals.CurrentUnits[_level].IntId)
-                {
-                    CurrentItem = item;
-                }
             }
 
-            if (CurrentItem == null)
+            CurrentItem = FindItemToSelect(previousItem);
+
+            // Without any child unit, later selections never reach the callback.
+            _isInit = units.Any();
+            _isFetched = true;
+
+            if (isReload && previousItem?.IntId != CurrentItem?.IntId)
             {
-                // This falls back to the first filtered unit, or to null when the filter removed
-                // every child.
-                GTTreeViewUnitItemDto unitItemDto = Items.Count == 0 ? null : Items[0];
-                CurrentItem = unitItemDto;
+                _callback.Invoke(_level, CurrentItem);
+            }
+        }
+
+        private GTTreeViewUnitItemDto FindItemToSelect(GTTreeViewUnitItemDto previousItem)
+        {
+            GTTreeViewUnitItemDto result = null;
+            if (previousItem != null)
+            {
+                result = Items.FirstOrDefault(item => item.IntId == previousItem.IntId);
             }
 
-            _isInit = true;
+            // The count check keeps the index in range: level 2 needs at least three current
+            // units. A null list makes the comparison false.
+            if (result == null && GTAbstractGlobals.CurrentUnits?.Count >= _level + 1)
+            {
+                result = Items.FirstOrDefault(item => item.IntId == GTAbstractGlobals.CurrentUnits[_level].IntId);
+            }
+
+            // This falls back to the first filtered unit, or to null when no unit is offered.
+            return result ?? Items.FirstOrDefault();
         }
     }
 }
